GetAuthCode only accepts the challenge as a byte array and only returns the answer as the four bytes from BitConverter.GetBytes, in platform byte order. The algorithm works on a single 16-bit value, though. Any caller or test that already holds that value has to split it into bytes first, then put the answer back together. That round trip is easy to get backwards. GetAuthCode should also take the 16-bit challenge directly and return the 16-bit answer. The byte-array form must keep returning exactly what it returns today, and the debug log must stay the same.

Today GetAuthCode(byte[] quiz) does two jobs in one body. First it builds `orgnalData` from `quiz[0] + (quiz[1] << 8)`, so byte 0 is the low byte. Then it runs the whole challenge/response transform on that int. At the end it hands `BaseData` to `BitConverter.GetBytes`. Everything between those two lines only uses `orgnalData` and the masks declared at the top of the method. The input bytes are never looked at again.

That makes the byte array just a way of carrying the value in and out. On the way in, a caller with a 16-bit challenge, from a log line, a protocol trace or a test table, has to split it into two bytes in the right order. On the way out, the caller gets four bytes in platform order and has to know that the first two carry the answer on a little-endian machine and the last two are always zero. The closing comment already says this, which shows the layout is something a reader has to be told.

The awkwardness also shows in the method's own worked example. The comment describes the input as 0x1234 and the result as 0x10D0, both plain 16-bit numbers. A test written in those terms still has to build `{0x34, 0x12}` and compare against a four-byte array. A numeric entry point lets the documented example, and any new cases, be written exactly the way the algorithm is described.

I want a second public `GetAuthCode` overload that takes a `ushort` and returns a `ushort`. All the computation moves into it, and the byte-array overload becomes a thin wrapper. The wrapper still reads `quiz[0] + (quiz[1] << 8)`, casts that to `ushort`, calls the numeric form, widens the result back to `int` and passes it to `BitConverter.GetBytes`. The transform then exists once, and the two overloads cannot drift apart.

I considered leaving the body where it is and adding a numeric form that builds a two-byte array and calls the existing method. That still leaves the algorithm behind the byte interface, and it would have to decode the platform-order four-byte result to get the number back. That is exactly the fiddly step I am trying to remove. I also considered a separate method name. But overloading on the parameter type reads naturally, and the callers keep resolving to the byte-array version because they pass byte arrays.

The casts are safe, and that is the main thing to check. `orgnalData` is built from two bytes, so it lies between 0 and 0xFFFF and fits in a `ushort` exactly. On the way out, the last assignment before the return ORs `QuestionData & INVERT_BIT_MASK`, which is at most 0xE000, onto a value already masked with `BASE_DATA_BIT` (0x1FFF). So `BaseData` is at most 0xFFFF and never negative, and `(ushort)BaseData` loses nothing. Widening back with `(int)` in the wrapper gives the same int the old code passed to `GetBytes`, so the byte output is bit-for-bit what it is now.

The numeric method keeps the parameter name `quiz` and assigns it to `orgnalData` with an implicit `ushort`-to-`int` conversion. Every later line of the transform reads `orgnalData` and nothing else from the input, so none of the steps change. The constants stay at the top of the numeric method because the transform needs them. The wrapper uses none of them.

The debug logging stays as it is, because all of it lives in the body that moves into the numeric method. A call through either overload writes the same sequence of `OutputLogsModel.DebugLog` lines as today, starting with the `orgnalData=初期` line. The byte-array form writes nothing extra of its own.

The byte-array wrapper keeps today's input behaviour. It still indexes `quiz[0]` and `quiz[1]` directly, so an array shorter than two bytes throws the same index exception as before, a null array fails the same way, and bytes after index 1 are still ignored. I move the existing comment about this into the wrapper, since that is now where the indexing happens. The comment about `GetBytes` returning four bytes in platform order with the top two zero also moves into the wrapper, reworded to say the answer never leaves 16 bits. The closing comment in the numeric method needs rewriting, because it talks about `GetBytes`, which that method no longer calls. It should state the example in numeric terms and explain why the cast back to `ushort` is exact.

I work the documented example through both paths. For quiz bytes {0x34, 0x12}, the old code builds 0x1234, so only control bit 12 is set and `QuestionData >> 10` is 4. 0x234 times 4 is 0x8D0, which masks to 0x0D0. `APPLY_BIT` adds 0x1000, giving 0x10D0. The rotation count from bits 15 and 14 is 0, bit 13 is clear, and `INVERT_BIT_MASK` picks up nothing, so the result is 0x10D0 and `GetBytes` yields D0 10 00 00 on a little-endian machine. Under the new lines, `GetAuthCode((ushort)0x1234)` returns 0x10D0 directly, and the byte-array call produces the same four bytes through the wrapper.

A second example exercises the top bits. Take challenge 0x2000, so only bit 13 is set and the data part is 0. The add step makes `BaseData` 0 + 8 = 8. Nothing is copied on top from bits 10–12, and the rotation count is 0. The final inversion under bit 13 gives `~8 & 0x1FFF` = 0x1FF7, and `INVERT_BIT_MASK` contributes 0x2000, for 0x3FF7. Today that arrives as F7 3F 00 00. After the change, the numeric call returns 0x3FF7 and the byte call still returns F7 3F 00 00.

Overload resolution needs a quick check. The serial service passes a `byte[]` named `result` and returns what it gets, and the test calls `GetAuthCode(quiz)` with a byte array and compares it to an expected byte array. Both still bind to the `byte[]` overload, since a byte array has no conversion to `ushort`, and both get identical output. A constant such as 0x1234 written as an int literal converts implicitly to `ushort` because it is a constant in range, so tests can pass the documented values without a cast. A non-constant `int` needs an explicit cast, which I think is appropriate: it makes the caller acknowledge that the challenge is 16 bits.

The file's header comment currently describes only the two-byte challenge. I extend it to say the challenge can also be given as the 16-bit value, that the numeric form returns the 16-bit answer, and that the byte form keeps returning the four `GetBytes` bytes. The step comments inside the transform stay true as they are, because they describe `QuestionData` and `BaseData`, which behave exactly as before.

A test should pin down that the two overloads agree. For 0x1234 the numeric form should return 0x10D0, and the byte form with {0x34, 0x12} should still return the four bytes for 0x10D0. Cases with bit 13 and bits 14–15 set, such as 0x2000 giving 0x3FF7 and a challenge with both top bits set to exercise the three-bit rotation, would also cover the inversion and the `INVERT_BIT_MASK` merge. Finally, a test that the byte form still throws for a one-byte array would confirm the wrapper kept the existing input handling.

@@ -5,6 +5,11 @@
  * order. It then widens the value to 13 bits, rotates it, may invert it, and puts bits 13–15 back
  * on top. GetBit is the bit probe every step uses, and strBit only formats values for the debug
  * log.
+ *
+ * The challenge can be given either as the two bytes read from the device or as the 16-bit value
+ * itself. The numeric form returns the 16-bit answer directly; the byte form builds the value
+ * from its first two bytes, runs the same steps and keeps returning the four bytes of
+ * BitConverter.GetBytes for that answer.
  */
 using System;
 
@@ -106,6 +111,22 @@
     /// <param name="quiz">承認コード</param>
     /// <returns>承認コード(byte型)</returns>
     public static byte[] GetAuthCode(byte[] quiz)
+    {
+        // quiz[0] is the low byte; fewer than two bytes throws, and bytes past index 1 are
+        // ignored.
+        int orgnalData = quiz[0] + (quiz[1] << 8);
+
+        // GetBytes returns four bytes in platform order, and the top two are always zero because
+        // the answer never leaves 16 bits.
+        return BitConverter.GetBytes((int)GetAuthCode((ushort)orgnalData));
+    }
+
+    /// <summary>
+    /// 承認コード(数値)を取得
+    /// </summary>
+    /// <param name="quiz">承認コード(16ビット値)</param>
+    /// <returns>承認コード(16ビット値)</returns>
+    public static ushort GetAuthCode(ushort quiz)
     {
         int QUESTION_DATA_BIT = 0x3ff; //クイズ部分のビット列を抜き出すマスク
         int BASE_DATA_BIT = 0x1fff;  //答え部分のビット列を抜き出すマスク
@@ -116,9 +137,9 @@
         int INVERT_BIT_MASK = 0xe000;
         int VALID_BIT = 0x9;  //2の右ローテート時使うビット数
         int VALIONT_SHIFT_BIT = 0xC; //3の左ローテート時使うビット数
-        // quiz[0] is the low byte; fewer than two bytes throws, and bytes past index 1 are
-        // ignored.
-        int orgnalData = quiz[0] + (quiz[1] << 8);
+        // quiz is already the little-endian value the byte form builds from quiz[0] and
+        // quiz[1].
+        int orgnalData = quiz;
         OutputLogsModel.DebugLog($"orgnalData=初期 {strBit(orgnalData)}");
 
         //クイズ部分のビット列抜き出す
@@ -213,10 +234,9 @@
 
         OutputLogsModel.DebugLog($"BaseData=付与　" + strBit(BaseData));
 
-        // Example: quiz {0x34, 0x12} gives 0x1234, so only control bit 12 is set. 0x234 × 4 =
-        // 0x8D0, which masks to 0x0D0, and adding bit 12 back gives 0x10D0. GetBytes returns four
-        // bytes in platform order, and the top two are always zero because every path stays within
-        // 16 bits.
-        return BitConverter.GetBytes(BaseData);
+        // Example: quiz 0x1234 (the bytes {0x34, 0x12}) sets only control bit 12. 0x234 × 4 =
+        // 0x8D0, which masks to 0x0D0, and adding bit 12 back gives 0x10D0. Every path stays
+        // within 16 bits and never goes negative, so the cast keeps the whole value.
+        return (ushort)BaseData;
     }
 }
